Reading the current error from the single-error bag is not safe while another thread changes it. `Errors` can come back as a one-element sequence whose only element is null, so a caller that counts the elements believes there is an error and one that uses the element fails. Changes also lock the bag object itself, so unrelated code locking the same object can hold them up.

`Errors` should always be either empty or hold one real error, and changes should no longer wait on a lock of the bag. Replacement, same-instance removal, return values and when `ErrorsChanged` fires must stay as they are.

The bag holds zero or one error, and the whole problem comes from how that one reference is read. The `Errors` getter looks at `this.Error` to decide whether the bag is empty, and then looks at `this.Error` a second time to fill the array it returns. Neither read happens under a lock. The getter therefore makes its decision on one value and builds its answer from what may be another.

Take a bag that holds an error E1. Thread A reads `Errors`, sees that `this.Error` is not null and moves past the empty case. Thread B now calls `Clear`, which sets `this.Error` to null. Thread A then evaluates `new IError[] { this.Error }` and returns an array of length 1 whose element is null. With a single read, thread A gets either a one-element array holding E1 or an empty array, depending on which side of the `Clear` its read falls. Both are honest answers; the null element is not.

This matters because callers do draw conclusions from the length. `RFChartAnalyzerMaterial` tests whether `this.ErrorBag.Errors.Count()` is 0, so a sequence of length 1 with nothing in it reads as a failure that no longer exists. Any code that enumerates the errors and touches a member of each would probably end in a `NullReferenceException`, far from the place that caused it. The window is narrow, which makes it the kind of fault that is very hard to trace from its symptoms.

The writers have a different weakness. `Add`, `Remove` and `Clear` each take `lock ( this )`, and the bag is an object that its owner holds and may pass around. Anyone who locks the same instance for their own purposes blocks every change to the bag, and the bag has no way to prevent that. The lock also gives the getter nothing, since the getter never takes it.

The smallest repair would be to copy `this.Error` into a local in the getter and leave the rest alone. That cures the null element, but it keeps the lock on a shared object, and it keeps a protocol in which writers lock and readers do not, so the next person has to work out again why that is acceptable. Another option is a private lock object used by all four members. That is correct, but it makes readers queue for a lock to fetch one reference.

I prefer to notice that the entire state is one reference, and that each of the three changes is exactly one atomic operation on it. `Add` is an exchange that puts the new error in and hands back the old one. `Clear` is an exchange with null. `Remove` is a compare-and-exchange: put null in only if the held reference is the given one. `Interlocked` in the standard library offers all of these for reference types, so the lock has no work left to do. The auto-property has to become a field, because these calls need a `ref` to the storage.

The result of each exchange is also precisely what the event decision needs. In `Add`, the present code compares `this.Error` with `error` inside the lock and records the outcome in `updated`. The new code compares the previous value returned by the exchange with `error`. If E1 is held and E1 is added again, the previous value is E1, the comparison says equal and no event is raised; the exchange writes the same reference back, which nobody can observe. If E1 is held and E2 is added, the previous value is E1, the references differ and the event fires once. Both outcomes match today's.

`Remove` needs the most care, because its check and its clearing must not come apart. With a plain read followed by a write, another thread could add E2 between the two, and removing E1 would throw E2 away. `CompareExchange` closes that gap. With E1 held, `Remove( E1 )` returns true and leaves the bag empty, as it does now. With E2 held, `Remove( E1 )` gets E2 back, leaves it in place and returns false, again as now. The comparison is by reference in both versions, so a separate object describing the same error still does not count.

There is one trap in `Remove`. If null reached the compare-and-exchange while the bag is empty, the comparison would succeed and the method would report a removal and raise an event for nothing. The early `return false` just above that code keeps null out, in line with the header's promise that null arguments are ignored, so the guard has to stay ahead of the exchange. In `Add` the early `return` plays the same part: without it, adding null would act as a clear.

For `Clear`, the exchange returns whatever was held. Clearing a bag that holds E1 gets E1 back and raises the event; clearing an empty bag gets null back and stays silent. If two threads clear at the same moment, only one of them receives E1, so only one event is raised. The lock gives the same guarantee today, and I do not want to lose it.

The getter uses `Volatile.Read` into a local and works only from that local. A plain read of a reference is already atomic, so tearing is not the concern. The explicit read makes it plain that one fetch is intended and that the value should be a current one, and it discourages anyone from folding the local away later. The getter goes on building a new array on each call, so the remark that an enumeration in progress is unaffected by later changes remains true.

The event is still raised after the change has been made and with nothing held, so a handler may call back into the bag freely. The identical raise code stands in three places now, and I gather it into one small private method, since each of those places is being rewritten anyway. The sender and `EventArgs.Empty` stay the same. One existing property deserves a comment there: a handler that reads `Errors` sees the state at that moment, which may already be newer than the change that triggered it. That is so today as well, because the event is raised outside the lock.

What a caller could notice is that holding a lock on the bag no longer keeps other threads from changing it. If some owner relies on `lock` around its bag to join several calls into one step, that would stop working. I think it unlikely, since nothing in the class invites it, but a search for locks taken on error bags is still worth doing before this goes in. The header comment describes `lock(this)`, so it has to change with the code, and I add a short remark on the class stating what threads may expect.

Tests should pin down the single-threaded contract first: adding E1, E1 and then E2 raises two events and leaves E2; removing E1 at that point returns false and raises none; removing E2 returns true and raises one; a further `Clear` is silent. For the race, one thread can alternate `Add` and `Clear` while another reads `Errors` in a loop and asserts that no element is ever null. Such a test cannot prove the absence of a race, but it would have a fair chance of catching the double read. A last test can hold a lock on the bag in one thread and check that `Add` from another thread completes.

@@ -1,11 +1,13 @@
 /*
  * Holds at most one error and exposes it as a zero- or one-element Errors sequence. Add replaces
- * whatever is held, Remove clears it only for the same instance, and Clear empties it. Each change
- * happens under lock(this). ErrorsChanged is raised after the lock is released, and only when the
+ * whatever is held, Remove clears it only for the same instance, and Clear empties it. The held
+ * error is one reference and each change is a single atomic exchange of it, so no lock is taken.
+ * Errors reads that reference once. ErrorsChanged is raised after the exchange, and only when the
  * held error actually changed. Null arguments are ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Sony.WirelessStudio.ModelInterfaces;
 
 namespace Sony.WirelessStudio.Models.Utilities
@@ -13,6 +15,10 @@
   /// <summary>
   /// 単一のエラー情報を格納するためのエラーバック
   /// </summary>
+  /// <remarks>
+  /// All members may be used from several threads at once. Errors is always either empty or holds
+  /// one non-null error. Locking the bag from outside does not hold back changes to it.
+  /// </remarks>
   internal class SingleErrorBag : IErrorBag, IErrorBagEditor
   {
     #region Contructor and Destructor
@@ -32,13 +38,16 @@
     {
       get
       {
-        if ( this.Error == null ) 
+        // The reference is read only once. A second read could see a change made in between and
+        // put null into the returned sequence.
+        IError held = Volatile.Read( ref this._error );
+        if ( held == null )
         {
           // Each read builds a new array, so an enumeration in progress is not affected by later
           // changes.
           return new IError[0];
         }
-        return new IError[] { this.Error };
+        return new IError[] { held };
       }
     }
 
@@ -60,21 +69,13 @@
         return;
       }
 
-      bool updated = false;
-      lock ( this )
+      IError previous = Interlocked.Exchange( ref this._error, error );
+
+      // This is a reference comparison. Adding the held instance again raises no event, while a
+      // different error silently replaces the old one.
+      if ( previous != error )
       {
-        // This is a reference comparison. Adding the held instance again raises no event, while a
-        // different error silently replaces the old one.
-        if ( this.Error != error )
-        {
-          this.Error = error;
-          updated = true;
-        }
-      }
-
-      if ( updated )
-      {
-        this.ErrorsChanged?.Invoke( this, EventArgs.Empty );
+        this.RaiseErrorsChanged();
       }
     }
 
@@ -90,25 +91,19 @@
         return false;
       }
 
-      bool updated = false;
-      lock ( this )
+      // Only the identical instance is removed. A different object describing the same error
+      // leaves the bag unchanged. Comparing and clearing are one step, so an error that another
+      // thread adds in the meantime is never removed by mistake.
+      IError previous = Interlocked.CompareExchange( ref this._error, null, error );
+      bool removed = ( previous == error );
+
+      if ( removed )
       {
-        // Only the identical instance is removed. A different object describing the same error
-        // leaves the bag unchanged.
-        if ( error == this.Error )
-        {
-          this.Error = null;
-          updated = true;
-        }
-      }
-
-      if ( updated )
-      {
-        this.ErrorsChanged?.Invoke( this, EventArgs.Empty );
+        this.RaiseErrorsChanged();
       }
 
       // False for null, for a different instance, or when the bag is empty.
-      return updated;
+      return removed;
     }
 
     /// <summary>
@@ -116,26 +111,29 @@
     /// </summary>
     public void Clear()
     {
-      bool updated = false;
-      lock ( this )
+      // Of several threads clearing at once, only the one that gets the error back raises the event.
+      IError previous = Interlocked.Exchange( ref this._error, null );
+      if ( previous != null )
       {
-        if ( this.Error != null )
-        {
-          this.Error = null;
-          updated = true;
-        }
-      }
-
-      if ( updated )
-      {
-        this.ErrorsChanged?.Invoke( this, EventArgs.Empty );
+        this.RaiseErrorsChanged();
       }
     }
     #endregion
 
     /// <summary>
-    /// エラー情報を取得または設定します。
+    /// ErrorsChanged イベントを発生させます。
     /// </summary>
-    private IError Error { get; set; }
+    private void RaiseErrorsChanged()
+    {
+      // Called with no lock held, so handlers may use the bag freely. Errors may already be newer
+      // than the change that raised this event.
+      this.ErrorsChanged?.Invoke( this, EventArgs.Empty );
+    }
+
+    /// <summary>
+    /// 保持しているエラー情報。エラーがない場合は null です。
+    /// </summary>
+    // Access this only through Interlocked and Volatile.
+    private IError _error;
   }
 }
